The countdown always takes five seconds of real time, because every frame's time counts in full and nothing can change that. For a quick retry that is a long wait, and a slower start is impossible too. Let the game choose how fast the countdown runs relative to real time, with the images and fades keeping their proportions. Anyone who chooses nothing must get today's five seconds. The choice should take effect even during a run and survive a rewind, and a pace that could never finish should be refused with an exception.

The whole countdown hangs on one number, fElapsed. update adds the frame time to it unscaled, and the slot tests, beginning with the one for values between 1 and 2, compare that sum with fixed second marks. The done flag follows the same counter at five seconds. So the length of the countdown is fixed by the code, and a caller has no clean way to change it.

A caller could cheat by passing a multiplied time to update. Level hands over the elapsed game time of the frame, in seconds, and it would then have to carry a countdown setting that has nothing to do with the level. Anything else that drives the countdown would have to repeat the multiplication. The pace belongs next to the counter it affects, so I keep it here as fSpeed, with a setter named in the style of the other methods.

The other route is a configurable slot length, with every boundary multiplied by it. That touches each comparison in update and again in render, and the two have to agree or the wrong image is faded. Scaling the time as it enters the counter needs one multiplication. After that fElapsed simply means countdown time, the one-second slots stay one second wide in that unit, and the fade stretches or shrinks with its slot because it is driven by the same counter. The remarks that speak of seconds remain right once they are read as countdown seconds, and I say so where the counter is declared and where it is advanced.

Take a single update of 0.75 from a fresh counter. Today fElapsed becomes 0.75, which is not above 1, so the first fade branch is not entered. At speed 2 the same call gives 1.5, which lies between 1 and 2, and the first image starts fading. An update of 2.5 from zero leaves the counter at 2.5 today, halfway through. At speed 2 it reaches 5, where the done flag is due.

The default is 1, and multiplying by 1 leaves the frame time as it is. Existing callers therefore see the same counter values as before, including the existing gameplay test that passes 5 in one call and then waits for isDone. No signature changes, so Level and the cursor code that asks isDone need no attention.

A speed of zero would freeze the counter and a negative one would run it backwards, and in both cases anyone waiting on isDone would wait for ever. NaN would poison the sum, since every later comparison with it is false. An infinite speed turns a frame of zero length into NaN as well. I reject all four with an ArgumentOutOfRangeException, and phrase the check as not greater than zero so that NaN is caught by the same test. A very high finite speed can jump over a whole slot in one frame. That only costs an image and the countdown still ends, so I set no upper limit.

Changing the speed halfway needs no special handling. Time already counted stays in fElapsed, and only later frames are scaled by the new value, so the picture never jumps back or ahead. reset sets the counter and the flag and leaves the speed alone, because a rewind is about starting again and the pace is a preference. Since the state is static, whoever wants the normal pace back has to set 1, and the comment on the setter says that the value stays.

A test should pin down that 2.5 seconds finish the countdown at speed 2 and do not at the default, that the speed still holds after reset, and that a change in mid-run keeps the time already counted. It should also check that zero, a negative number, NaN and infinity throw and leave the previous speed in force. Each such test must put the speed back to 1 afterwards, or it leaks into the next one.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed countdown of four centred images over five seconds of accumulated time. update
- * adds each frame's time to one shared elapsed counter, fades the image for the current one-second
- * slot and raises the done flag at five seconds, while render draws the image for the same slot.
- * Callers run initialise to load and centre the images, then call update and render every frame
- * and poll isDone. reset rewinds the counter for another run.
+ * Shows a fixed countdown of four centred images over five seconds of countdown time. update
+ * scales each frame's time by the current speed and adds it to one shared elapsed counter, fades
+ * the image for the current one-second slot and raises the done flag at five seconds, while render
+ * draws the image for the same slot. Callers run initialise to load and centre the images, then
+ * call update and render every frame and poll isDone. setSpeed makes the countdown run faster or
+ * slower than real time; by default the two are equal. reset rewinds the counter for another run
+ * and keeps the speed.
  */
 using SynoRel;
 using Microsoft.Xna.Framework;
@@ -18,10 +20,16 @@
         private static Sprite sGo;
 
         /// <summary>
-        /// Seconds accumulated by update. Both update and render use it to choose the current slot,
-        /// and only reset clears it.
+        /// Seconds of countdown time accumulated by update, which are real seconds multiplied by
+        /// fSpeed. Both update and render use it to choose the current slot, and only reset clears
+        /// it.
         /// </summary>
         private static float fElapsed = 0f;
+        /// <summary>
+        /// Countdown seconds that pass in one real second. Changed only by setSpeed, so it carries
+        /// over from one run to the next.
+        /// </summary>
+        private static float fSpeed = 1f;
         /// <summary>
         /// Set by update once the elapsed time reaches five seconds, and read by isDone.
         /// </summary>
@@ -61,9 +69,10 @@
 
         public static void update(float time)
         {
-            // Each slot is one second wide. The first image is drawn from zero seconds but only
+            // Each slot is one second of countdown time wide, so the speed stretches or shrinks a
+            // slot and its fade together. The first image is drawn from zero seconds but only
             // starts fading after one second.
-            fElapsed += time;
+            fElapsed += time * fSpeed;
 
             if (fElapsed < 2f && fElapsed > 1f)
             {
@@ -125,6 +134,23 @@
             return bFinished;
         }
 
+        /// <summary>
+        /// Sets how fast the countdown runs compared with real time: at 1 it takes five seconds, at
+        /// 2 two and a half, at 0.5 ten. The value applies from the next update on, even in the
+        /// middle of a run, and stays until it is set again.
+        /// </summary>
+        /// <param name="speed">A finite number above zero, so that the countdown always ends.</param>
+        public static void setSpeed(float speed)
+        {
+            // Phrased as "not above zero" so that NaN is refused as well.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new System.ArgumentOutOfRangeException("speed");
+            }
+
+            fSpeed = speed;
+        }
+
         public static void reset()
         {
             fElapsed = 0f;
